The registrations of the largest message types are hard to read and easy to get wrong. Every mapped member repeats the full type registration, so TMEntry alone states its type nineteen times, and a copied statement that keeps another type's name can map a member onto the wrong message. In the types with ten or more mapped members, the type should be stated once and the list should read as tags and member names. Tag numbers, member names and mapping order must stay exactly as they are, because encoded data depends on them. The file's overview comment should describe the result.

Most registration methods here tell the RuntimeTypeModel which members of a type to encode and under which tag. In the large methods, every member is a full statement of the form model.Add(typeof (X), false).AddField(n, "member"). The only parts that differ from one statement to the next are the tag and the member name, and those are the parts a reader has to check. They sit at the far right, behind a prefix that is the same each time.

The prefix works because of something the overview comment states: calling Add again for a type that is already registered returns the existing MetaType. So nineteen Add calls for TMEntry produce one registration with nineteen fields. The result is correct, but the code says nineteen times something that is true once, and a reader has to know that behaviour of Add to see that the statements build on each other at all.

The repetition also carries a real risk. The target type is chosen again in every statement, so nothing ties a statement to the method it stands in. Several of these types share member names: ObjectPermissionDetails and UserAndGroupBaseInfo both map sid, name, description and userOrGroup, and UserInfo and UserAndGroupBaseInfo both map status. A name that was meant for one type can therefore be valid on another, and the lookup by name does not always catch the mistake.

A concrete case shows this. Suppose UserAndGroupBaseInfo gains a member called newlyAdded, and someone copies the statement from ObjectPermissionDetails, changes the tag to 14 and forgets the type. The statement then calls AddField(14, "newlyAdded") on ObjectPermissionDetails. That member exists there and tag 14 is free there, so the model probably accepts it. ObjectPermissionDetails ends up with newlyAdded under both 9 and 14, and UserAndGroupBaseInfo never encodes its own member. Nothing inside the method looks wrong except one type name in the middle of a long statement.

The remedy is to call Add once per method, keep the returned MetaType in a local called metaType, and call AddField on that local for each member. The same copied statement then reads metaType.AddField(14, "newlyAdded"). It means UserAndGroupBaseInfo wherever it stands in that method, because the local can only refer to the type named at the top. If the member is missing from that type, the lookup by name fails at once instead of landing somewhere else.

I considered a helper that takes a type and a plain list of member names and numbers them by position. It would be shorter still, but it hides the tags, and the tags are the wire contract. Inserting a name in the middle of such a list, or sorting it, would silently renumber everything after it, and data written earlier would read back into the wrong members. Keeping the number next to each name is worth the extra characters, so I leave every tag explicit.

Fluent chaining is the other obvious option. I prefer separate AddField statements on a local, because AddField is the call these methods already make and the overview comment already describes. Separate statements also let a comment sit directly above the member it explains. That matters for UserCanEditInfomation at tag 4 of UpdateMultipleUsersParameter and for the backing-field name at tag 10 of ObjectPermissionDetails, both of which need their explanation next to them.

I limit the work to types with ten or more mapped members: TMEntry with 19, UserInfo with 12, UpdateMultipleUsersParameter with 11, ObjectPermissionDetails with 10 and UserAndGroupBaseInfo with 13. That is 65 members whose type is stated 65 times today and will be stated five times. In a type with two or three members the repeated prefix hides very little, and a local would add a statement without making the method clearer. A fixed threshold also gives the next person a simple rule for a type that grows.

Behaviour has to stay identical, so I follow one type through both forms. For TMEntry, the present code calls Add nineteen times and AddField nineteen times, ending with sourceSegment at 1, creationDate at 16 and Metadata at 19. The new form calls Add once and AddField nineteen times, with the same numbers and names in the same order. The eighteen Add calls that disappear only returned the MetaType that was already there, so the finished registration is the same.

ObjectPermissionDetails deserves the same check because of its unusual last entry. Today tag 10 is mapped to the string "<HasDifferentPermissionValues>k__BackingField", and that string goes through unchanged. The name of the local has no effect on how AddField finds a member, so the lookup still depends on exactly the same text. The comment about renaming the property stays true and stays directly above the statement it describes.

The program registers its types on RuntimeTypeModel.Default, which is shared across the process. A type may therefore already be in the model when one of these methods runs, for instance because another registration has mentioned it. In that case the single Add returns the existing MetaType, just as the first of the repeated calls does today, and all fields go onto it. The applyDefaultBehaviour argument stays false, so the members that are encoded do not change in either situation.

Failures keep their shape as well. If a member name no longer matches its declaration, AddField raises its error at that member, after the earlier members have been mapped, which is the point where it stops now. I add no catching or wrapping, because a startup error that names the missing member is the useful outcome, and changing it would be a separate decision.

The overview comment needs attention too. It says that repeated Add calls return the same MetaType and that fields build up that way, which would describe only some of the methods. I extend it to say that types with ten or more members keep the MetaType from one Add call, while the others call Add again for each member. In the TMEntry method, the local goes above the comment about member names, so that comment still leads straight into the strings it explains.

A test should pin the mapping and not the way it is written. For each of the five types, it can build a fresh model, read the registered fields, and compare the pairs of tag and member name with a fixed table: 19 pairs for TMEntry, 12 for UserInfo, 11 for UpdateMultipleUsersParameter, 10 for ObjectPermissionDetails and 13 for UserAndGroupBaseInfo. Such a table would pass against the present code and the new code alike. It would also catch the mistyped copy described above, because ObjectPermissionDetails would show an eleventh pair.

@@ -4,8 +4,10 @@
  * parts, user and group records, bulk create and update parameters, permission and listing types,
  * login results and an AsiaOnline configuration. Each private extension method adds one type with
  * applyDefaultBehaviour set to false, so only the members named here are encoded, and then maps
- * member names to tags one AddField call at a time. Repeated Add calls for the same type return
- * the MetaType already registered, so the fields build up on one registration. Two methods also
+ * member names to tags one AddField call at a time. Types with ten or more members keep the
+ * MetaType from a single Add call and map every member on it. The other types call Add again for
+ * each member; repeated Add calls for the same type return the MetaType already registered, so
+ * the fields build up on one registration either way. Two methods also
  * declare subtype tags, so data of the derived types travels inside the base type's message.
  */
 using RentaZo.CoreStructures;
@@ -32,28 +34,29 @@
 		/// </summary>
 		private static void RegisterTMEntry(this RuntimeTypeModel model)
 		{
+			var metaType = model.Add(typeof (TMEntry), false);
 			// The string is a member name, private fields included, and must match the declaration
 			// exactly. protobuf-net looks it up by name when this call runs and raises an error if
 			// no member matches.
-			model.Add(typeof (TMEntry), false).AddField(1, "sourceSegment");
-			model.Add(typeof (TMEntry), false).AddField(2, "targetSegment");
-			model.Add(typeof (TMEntry), false).AddField(3, "precedingSegment");
-			model.Add(typeof (TMEntry), false).AddField(4, "followingSegment");
-			model.Add(typeof (TMEntry), false).AddField(5, "ContextID");
-			model.Add(typeof (TMEntry), false).AddField(6, "FromAlignment");
-			model.Add(typeof (TMEntry), false).AddField(7, "IsCorrected");
-			model.Add(typeof (TMEntry), false).AddField(8, "Role");
-			model.Add(typeof (TMEntry), false).AddField(9, "modified");
-			model.Add(typeof (TMEntry), false).AddField(10, "UserName");
-			model.Add(typeof (TMEntry), false).AddField(11, "Subject");
-			model.Add(typeof (TMEntry), false).AddField(12, "Domain");
-			model.Add(typeof (TMEntry), false).AddField(13, "ClientID");
-			model.Add(typeof (TMEntry), false).AddField(14, "ProjectID");
-			model.Add(typeof (TMEntry), false).AddField(15, "Key");
-			model.Add(typeof (TMEntry), false).AddField(16, "creationDate");
-			model.Add(typeof (TMEntry), false).AddField(17, "CreatingUser");
-			model.Add(typeof (TMEntry), false).AddField(18, "Document");
-			model.Add(typeof (TMEntry), false).AddField(19, "Metadata");
+			metaType.AddField(1, "sourceSegment");
+			metaType.AddField(2, "targetSegment");
+			metaType.AddField(3, "precedingSegment");
+			metaType.AddField(4, "followingSegment");
+			metaType.AddField(5, "ContextID");
+			metaType.AddField(6, "FromAlignment");
+			metaType.AddField(7, "IsCorrected");
+			metaType.AddField(8, "Role");
+			metaType.AddField(9, "modified");
+			metaType.AddField(10, "UserName");
+			metaType.AddField(11, "Subject");
+			metaType.AddField(12, "Domain");
+			metaType.AddField(13, "ClientID");
+			metaType.AddField(14, "ProjectID");
+			metaType.AddField(15, "Key");
+			metaType.AddField(16, "creationDate");
+			metaType.AddField(17, "CreatingUser");
+			metaType.AddField(18, "Document");
+			metaType.AddField(19, "Metadata");
 		}
 
 		/// <summary>
@@ -188,18 +191,19 @@
 		/// </summary>
 		private static void Register_RentaZoNetworkingCommonSecurity_UserInfo(this RuntimeTypeModel model)
 		{
-			model.Add(typeof (UserInfo), false).AddField(1, "userName");
-			model.Add(typeof (UserInfo), false).AddField(2, "passwordHash");
-			model.Add(typeof (UserInfo), false).AddField(3, "address");
-			model.Add(typeof (UserInfo), false).AddField(4, "emailAddress");
-			model.Add(typeof (UserInfo), false).AddField(5, "phoneNumber");
-			model.Add(typeof (UserInfo), false).AddField(6, "mobilePhoneNumber");
-			model.Add(typeof (UserInfo), false).AddField(7, "fullName");
-			model.Add(typeof (UserInfo), false).AddField(8, "subVendorType");
-			model.Add(typeof (UserInfo), false).AddField(9, "winSID");
-			model.Add(typeof (UserInfo), false).AddField(10, "flags");
-			model.Add(typeof (UserInfo), false).AddField(11, "status");
-			model.Add(typeof (UserInfo), false).AddField(12, "locked");
+			var metaType = model.Add(typeof (UserInfo), false);
+			metaType.AddField(1, "userName");
+			metaType.AddField(2, "passwordHash");
+			metaType.AddField(3, "address");
+			metaType.AddField(4, "emailAddress");
+			metaType.AddField(5, "phoneNumber");
+			metaType.AddField(6, "mobilePhoneNumber");
+			metaType.AddField(7, "fullName");
+			metaType.AddField(8, "subVendorType");
+			metaType.AddField(9, "winSID");
+			metaType.AddField(10, "flags");
+			metaType.AddField(11, "status");
+			metaType.AddField(12, "locked");
 		}
 
 		/// <summary>
@@ -326,21 +330,22 @@
 		/// </summary>
 		private static void RegisterUpdateMultipleUsersParameter(this RuntimeTypeModel model)
 		{
-			model.Add(typeof (UpdateMultipleUsersParameter), false).AddField(1, "Users");
-			model.Add(typeof (UpdateMultipleUsersParameter), false).AddField(2, "ResetPasswords");
-			model.Add(typeof (UpdateMultipleUsersParameter), false).AddField(3, "PackageWorkflowType");
+			var metaType = model.Add(typeof (UpdateMultipleUsersParameter), false);
+			metaType.AddField(1, "Users");
+			metaType.AddField(2, "ResetPasswords");
+			metaType.AddField(3, "PackageWorkflowType");
 			// The name here is UserCanEditInfomation, which is spelled differently from
 			// UserCanEditInformation on CommonPropertiesForMultipleUsers. Each string has to match
 			// its own type's declaration, so the two strings can only be made alike if the member
 			// itself is renamed too.
-			model.Add(typeof (UpdateMultipleUsersParameter), false).AddField(4, "UserCanEditInfomation");
-			model.Add(typeof (UpdateMultipleUsersParameter), false).AddField(5, "UserCanEditLanguageProperties");
-			model.Add(typeof (UpdateMultipleUsersParameter), false).AddField(6, "LoginDisabled");
-			model.Add(typeof (UpdateMultipleUsersParameter), false).AddField(7, "GroupSids");
-			model.Add(typeof (UpdateMultipleUsersParameter), false).AddField(8, "GroupUpdateMode");
-			model.Add(typeof (UpdateMultipleUsersParameter), false).AddField(9, "LanguagePairs");
-			model.Add(typeof (UpdateMultipleUsersParameter), false).AddField(10, "LanguagePairUpdateMode");
-			model.Add(typeof (UpdateMultipleUsersParameter), false).AddField(11, "NewStatus");
+			metaType.AddField(4, "UserCanEditInfomation");
+			metaType.AddField(5, "UserCanEditLanguageProperties");
+			metaType.AddField(6, "LoginDisabled");
+			metaType.AddField(7, "GroupSids");
+			metaType.AddField(8, "GroupUpdateMode");
+			metaType.AddField(9, "LanguagePairs");
+			metaType.AddField(10, "LanguagePairUpdateMode");
+			metaType.AddField(11, "NewStatus");
 		}
 
 		private static void RegisterUserGuidWithSubVendorType(this RuntimeTypeModel model)
@@ -414,20 +419,21 @@
 
 		private static void RegisterObjectPermissionDetails(this RuntimeTypeModel model)
 		{
-			model.Add(typeof (ObjectPermissionDetails), false).AddField(1, "id");
-			model.Add(typeof (ObjectPermissionDetails), false).AddField(2, "sid");
-			model.Add(typeof (ObjectPermissionDetails), false).AddField(3, "name");
-			model.Add(typeof (ObjectPermissionDetails), false).AddField(4, "description");
-			model.Add(typeof (ObjectPermissionDetails), false).AddField(5, "userOrGroup");
-			model.Add(typeof (ObjectPermissionDetails), false).AddField(6, "permissionId");
-			model.Add(typeof (ObjectPermissionDetails), false).AddField(7, "expirationDate");
-			model.Add(typeof (ObjectPermissionDetails), false).AddField(8, "pcrEnum");
-			model.Add(typeof (ObjectPermissionDetails), false).AddField(9, "newlyAdded");
+			var metaType = model.Add(typeof (ObjectPermissionDetails), false);
+			metaType.AddField(1, "id");
+			metaType.AddField(2, "sid");
+			metaType.AddField(3, "name");
+			metaType.AddField(4, "description");
+			metaType.AddField(5, "userOrGroup");
+			metaType.AddField(6, "permissionId");
+			metaType.AddField(7, "expirationDate");
+			metaType.AddField(8, "pcrEnum");
+			metaType.AddField(9, "newlyAdded");
 			// Tag 10 maps the hidden storage field behind the HasDifferentPermissionValues
 			// auto-property, using its exact C# backing-field name. Renaming that property, or
 			// giving it an explicit field, changes the name and makes this lookup fail when the
 			// model is built.
-			model.Add(typeof (ObjectPermissionDetails), false).AddField(10, "<HasDifferentPermissionValues>k__BackingField");
+			metaType.AddField(10, "<HasDifferentPermissionValues>k__BackingField");
 		}
 
 		private static void RegisterUserAndGroupBaseInfoCollection(this RuntimeTypeModel model)
@@ -449,19 +455,20 @@
 		/// </summary>
 		private static void RegisterUserAndGroupBaseInfo(this RuntimeTypeModel model)
 		{
-			model.Add(typeof (UserAndGroupBaseInfo), false).AddField(1, "sid");
-			model.Add(typeof (UserAndGroupBaseInfo), false).AddField(2, "name");
-			model.Add(typeof (UserAndGroupBaseInfo), false).AddField(3, "description");
-			model.Add(typeof (UserAndGroupBaseInfo), false).AddField(4, "userOrGroup");
-			model.Add(typeof (UserAndGroupBaseInfo), false).AddField(5, "disabled");
-			model.Add(typeof (UserAndGroupBaseInfo), false).AddField(6, "languagePairs");
-			model.Add(typeof (UserAndGroupBaseInfo), false).AddField(7, "inheritedLanguagePairs");
-			model.Add(typeof (UserAndGroupBaseInfo), false).AddField(8, "originType");
-			model.Add(typeof (UserAndGroupBaseInfo), false).AddField(9, "originDescription");
-			model.Add(typeof (UserAndGroupBaseInfo), false).AddField(10, "packageWorkflowType");
-			model.Add(typeof (UserAndGroupBaseInfo), false).AddField(11, "isServer2ServerConnectionUser");
-			model.Add(typeof (UserAndGroupBaseInfo), false).AddField(12, "userEmailAddress");
-			model.Add(typeof (UserAndGroupBaseInfo), false).AddField(13, "status");
+			var metaType = model.Add(typeof (UserAndGroupBaseInfo), false);
+			metaType.AddField(1, "sid");
+			metaType.AddField(2, "name");
+			metaType.AddField(3, "description");
+			metaType.AddField(4, "userOrGroup");
+			metaType.AddField(5, "disabled");
+			metaType.AddField(6, "languagePairs");
+			metaType.AddField(7, "inheritedLanguagePairs");
+			metaType.AddField(8, "originType");
+			metaType.AddField(9, "originDescription");
+			metaType.AddField(10, "packageWorkflowType");
+			metaType.AddField(11, "isServer2ServerConnectionUser");
+			metaType.AddField(12, "userEmailAddress");
+			metaType.AddField(13, "status");
 		}
 
 		private static void RegisterListUsersAndGroupsParams(this RuntimeTypeModel model)
